When writing a request into a client's hot folder fails, the request is thrown away after a single attempt. A client that happens to be reading the previous file at that moment, or a folder that is briefly unreachable, is enough to lose it.

Such requests should be tried again for a limited time and still go out in order with later requests of the same name. Failures that can't pass by themselves should be dropped at once, as today. The warning should appear only when a request is really given up, and no temporary file should then stay behind.

The write goes in three steps: the serialized request goes to a ".tmp" file, the old file is deleted, and the temporary one is moved into place. All three sit in one try block whose catch logs "Couldn't write {0}" as a warning. After that block m_Queue.Remove(e) runs whether the write worked or not, so a failed request leaves the queue exactly as a delivered one does. That is the cause of the loss: the queue makes no distinction between delivered and failed.

The failure is not exotic, because the class overwrites files that another process is meant to read. Take a request with overwrite set, arriving while the client has the previous file open. On Windows, if the client opened it without sharing deletion, File.Delete throws an IOException. Today the warning is logged, the entry is removed, the client keeps the old request and the new one never arrives. A request that replaces a file after the timeout runs the same risk, and so does any write while the folder is briefly gone.

The queue already has what a retry needs. At the end of a pass the timer is set to RETRY_INTERVAL whenever m_Queue.Count is above zero, so an entry that simply stays in the list is picked up again. I therefore keep the entry and go on to the next one instead of looping or sleeping around the write. Sleeping would hold the lock and delay requests of other names, which have nothing to do with the locked file.

Order needs care. If a failed entry stays but a later request of the same name is tried in the same pass, the later one can succeed and then be replaced by the older one on the retry. Adding the name to the waiting set, as is done for a client that has not yet taken its file, keeps later ones behind it. A newer overwrite request still supersedes the failed one, since the class promises that it replaces any request of that name still waiting.

Not every failure deserves a second attempt. A request that can't be serialized throws a JSON exception each time, and holding it would only block its name. I retry IOException, which includes a missing directory, and UnauthorizedAccessException, which Windows can raise for a file that is being deleted. Everything else is dropped on the first attempt with the same warning as now.

The retry also has to end. Counting from each entry's first failure looks natural, but with a folder that is permanently gone, requests of one name would queue up and each spend a full timeout in turn, so the queue could grow without end. Counting from Since avoids that. An entry may already have used one timeout waiting for the client, so the limit is twice the timeout. With a timeout of 5 seconds, an entry that first fails at age 5 is kept until age 10. Two requests added at seconds 0 and 1 to a dead folder go at about seconds 10 and 11, not 10 and 20.

Two side effects follow. A warning on every attempt would flood the log, so the first failure gets one debug message, remembered on the entry, and the warning comes only when the request is given up. The failed write can also leave its ".tmp" file in the client's folder. During retries that is harmless, because WriteAllText replaces it, but at the end I delete it, and a failure of that deletion must not disturb the rest of the pass. The class comment should state the new limit as well.

A test should hold the target file open without sharing, add an overwrite request, release the file and expect the new content. Others should pin that two requests of one name keep their order across a failure, that an unserializable request does not hold up the next one, and that a folder missing beyond twice the timeout ends in one warning per request and an empty queue.

@@ -12,7 +12,9 @@
     /// Writes the master's requests into one client's hot folder as "&lt;name&gt;.json". A request
     /// waits while the client has not yet taken the previous file of that name; with overwrite it
     /// replaces that file (and any request of that name still waiting) at once. A client that takes
-    /// nothing within SynchronizationTimeoutSeconds gets the waiting file overwritten.
+    /// nothing within SynchronizationTimeoutSeconds gets the waiting file overwritten. A file that
+    /// can't be written for now (the client is reading the old one, the folder is unreachable) is
+    /// tried again until its request is twice that timeout old.
     /// </summary>
     class MasterRequestSerializerQueue
     {
@@ -24,6 +26,7 @@
             public object Request;
             public string Name;
             public bool Overwrite;
+            public bool Failed; // at least one attempt to write it has failed
             public DateTime Since = DateTime.Now;
         }
 
@@ -67,17 +70,28 @@
                         continue;
                     }
 
+                    var tmp = file + ".tmp";
                     try
                     {
                         // Written under another name first, so the client never sees half a file.
-                        var tmp = file + ".tmp";
                         File.WriteAllText(tmp, JsonConvert.SerializeObject(e.Request, Formatting.Indented));
                         File.Delete(file);
                         File.Move(tmp, file);
                     }
                     catch (Exception ex)
                     {
+                        // One timeout may have gone by waiting for the client, the second is for retries.
+                        if (CanPass(ex) && DateTime.Now - e.Since < timeout + timeout)
+                        {
+                            if (!e.Failed)
+                                log.Debug(ex, "Couldn't write {0} yet, trying again", file);
+                            e.Failed = true;
+                            waiting.Add(e.Name); // later requests of that name must not overtake it
+                            continue;
+                        }
+
                         log.Warn(ex, "Couldn't write {0}", file);
+                        RemoveLeftover(tmp);
                     }
                     m_Queue.Remove(e);
                 }
@@ -85,5 +99,26 @@
                 m_Timer.Change(m_Queue.Count > 0 ? RETRY_INTERVAL : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
         }
+
+        /// <summary>
+        /// Whether the error can go away by itself, e.g. once the client has closed the file it is
+        /// reading. A request that can't be serialized stays that way.
+        /// </summary>
+        static bool CanPass(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        static void RemoveLeftover(string tmp)
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex, "Couldn't delete {0}", tmp);
+            }
+        }
     }
 }
